Selecting an Art-Net device, or undoing that selection, fails with an exception when no mapping view is active and the last opened window is not the mapping window, or there is none. The selection itself does not need that window. Selecting and undoing should both complete in that situation, and an available mapping window should still be updated as it is today.

Both Execute and InvExecute end with the same fallback. When the earlier branch has not returned, they take Context.LastOpenedWindow, cast it directly to MappingWindow and call UpdateControls through it. The comment in Execute even says that the last opened window must be a MappingWindow because the cast throws otherwise. Nothing in the fallback ensures that, so a purely visual step decides whether the whole command succeeds. The command is also built from a bare index in the MCP command code, and a request arriving that way probably says nothing about which window the user opened last.

Two inputs show the failure. If LastOpenedWindow holds some other LSSWindow, the cast throws InvalidCastException. If it is null, the cast passes, since casting null is legal, and the next statement throws NullReferenceException on MW.MappingDockWindow. By then the index has already been set, so the caller sees a failure for a selection that has in fact been applied. Whatever runs commands and keeps undo history may then skip recording it; that is an inference and still has to be checked.

I replace the cast with an "as" conversion and call UpdateControls only when the result is not null. With another window, MW becomes null and the method ends normally; with a null LastOpenedWindow the outcome is the same. With a real MappingWindow, MW is that window and UpdateControls runs exactly as now. A null test on LastOpenedWindow alone would cure only one of the two cases, and catching the exceptions would also hide genuine faults raised inside UpdateControls. Checking for a MappingWindow before the index is set and refusing the command would be worse still, because the selection is valid without any window to redraw.

Undo needs the same treatment as execution. If only Execute were relaxed, a selection made without a mapping window would go through and then throw when reverted, which is arguably a nastier surprise. The comment in Execute has to change too, since its claim about the required window type stops being true. One limit remains: a mapping window that is open but was not the last one opened is not redrawn by this fallback. Today that situation throws, so nothing that works is lost, but the window may show the old selection until something else refreshes it. I leave that alone, as finding such a window is a separate question.

Tests should pin down both directions with no active mapping view: once with LastOpenedWindow null and once with a window of another type. For each, Execute and InvExecute must return without throwing, and SelArtNetDeviceIndex must hold the new index after the first and the remembered one after the second. A further case with a MappingWindow as the last opened window should confirm that its controls are still updated both ways.

@@ -106,13 +106,15 @@
             return;
         }
 
-        // Without an active mapping view in the new shell, the last opened window must be a
-        // MappingWindow, because the direct cast throws for any other window.
-        LSSWindow? LastOpenedWindow = Context.LastOpenedWindow;
+        // Without an active mapping view in the new shell, the last opened window is updated if it
+        // is a MappingWindow. With any other window, or none, there is nothing to update here; the
+        // index has already been set by then.
+        MappingWindow? MW = Context.LastOpenedWindow as MappingWindow;
 
-        MappingWindow MW = (MappingWindow)LastOpenedWindow;
-
-        MW.MappingDockWindow.UC.UpdateControls();
+        if (MW != null)
+        {
+            MW.MappingDockWindow.UC.UpdateControls();
+        }
     }
 
     public override void InvExecute(MainViewModel Context)
@@ -130,11 +132,14 @@
             return;
         }
 
-        LSSWindow? LastOpenedWindow = Context.LastOpenedWindow;
+        // As in Execute, the old index stays restored even when the last opened window is not a
+        // MappingWindow and there are no controls to update.
+        MappingWindow? MW = Context.LastOpenedWindow as MappingWindow;
 
-        MappingWindow MW = (MappingWindow)LastOpenedWindow;
-
-        MW.MappingDockWindow.UC.UpdateControls();
+        if (MW != null)
+        {
+            MW.MappingDockWindow.UC.UpdateControls();
+        }
     }
 
     /// <summary>
